The merge match points dialog shows one check box per merge option, and the only way to change them is one box at a time. Someone who wants to match on a single field has to untick every other box by hand, and someone who loses track of their changes has to cancel and reopen the dialog to get back to the current settings. Please let the user tick every box, clear every box, or return the boxes to the options currently in force, all without leaving the dialog. Nothing should be saved until OK, and Cancel must still discard everything.

The dialog builds one check box per public field of the merge options type, names each box after its field and ticks it from the owner's private_merge_options. OK carries the boxes back to the owner, and Cancel writes nothing. That contract is sound. What is missing is any way to act on the boxes as a group: the form holds a panel, an OK button and a Cancel button, and nothing else the user can press.

The need grows with the options type. Because the boxes come from the fields, every field added there adds one more click for a user who wants a narrow match. Going from everything ticked to one ticked box costs a click for each of the others, and missing one leaves a match point switched on that the user meant to drop. Clearing the lot and ticking the one that matters is both quicker and easier to check by eye.

I want three actions: tick all, clear all, and go back to the options in force. The third belongs with the first two. A single press that clears everything can wipe out a carefully chosen set, and without a way back the only remedy is to cancel and open the dialog again. Offering the bulk actions without the return would make a slip more expensive than it is today.

Ticking and clearing differ only in the value they assign, so both handlers go through one helper that takes a bool and walks pOptions.Controls. Walking the panel rather than the form matters, because the form also holds the buttons, and casting one of those to CheckBox would throw. For the same reason the new buttons go on the form itself and never into the panel, where they would be taken for options.

For the return I considered remembering each box's opening state, in the Tag property or in a dictionary. Neither is needed. Within this dialog the owner's options change only on OK, so while the user is still ticking boxes, private_merge_options already holds the right answer. Reading it again by field name uses the same link between box and field that the header comment describes, and there is no second copy to keep in step. If something else assigned the owner's options while the dialog was open, the boxes would show the newer values, which is what going back to the options in force ought to mean.

Take three options whose current values are true, false, true. Today, getting to only the second one ticked takes three clicks: untick the first, tick the second, untick the third. With the new buttons, Clear All gives false, false, false and one more click gives false, true, false. If the user then presses Reset, each box is looked up by its name and the panel returns to true, false, true. Pressing Cancel at any point in that sequence leaves the owner at true, false, true, since none of the three new handlers assigns anything to the owner.

The edges are mild. If the options type had no public fields, the panel would be empty and all three loops would simply do nothing. Pressing Select All when everything is already ticked sets each box to the value it has, with no visible effect. The cast to bool in the reset has the same requirement as filling the boxes in the first place, namely that each public field is a bool, so it adds no new restriction on the options type.

I also thought about disabling Select All when every box is ticked and Clear All when none is. That would need a handler on each box. It would also move the keyboard focus off a button the moment it was pressed, possibly onto its opposite, so that a second press of the space bar could undo the first. Buttons that are always enabled and harmless to repeat are the better choice here.

For layout, the panel starts at 10 and is 250 high, so it ends at 260, and a row at 270 sits just below it. Buttons 75 wide at 10, 90 and 170 end at 245, which keeps them in the left part of the 480-wide client area and leaves the rest of the row for OK and Cancel. Height 30 ends at 300, inside the client height of 310. I add them to the form straight after the panel, because controls without an explicit tab index are numbered in the order they are added, so the keyboard should reach them after the boxes and before OK.

Nothing changes for the code that opens the dialog. The utilities form creates it by passing itself as the only argument, and that constructor keeps its signature. The header comment does need a word, since it lists what each button does and would otherwise leave three of them out.

A test should fix a mixed set of options, press each new button and check every box, then confirm that the owner's options are untouched until OK. The cases worth pinning are Clear All followed by OK, which should leave every option false, Clear All followed by Cancel, which should leave the mixed set as it was, and Clear All followed by Reset and OK, which should write back the same mixed set. A quick look at the form at a larger system font is also worthwhile, because 75 is fairly snug for the longest caption.

@@ -1,7 +1,8 @@
 /*
  * One check box per public field of the merge options type, named after it and ticked from the
  * owner's private_merge_options; OK writes each box back by name and assigns the options to the
- * owner, Cancel writes nothing.
+ * owner, Cancel writes nothing. Select All, Clear All and Reset change only the boxes, Reset
+ * setting them back to the owner's current options.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,9 @@
     {
         private frmUtilities pOwner;
         private FlowLayoutPanel pOptions;
+        private Button cmdSelectAll;
+        private Button cmdClearAll;
+        private Button cmdReset;
         private Button cmdOK;
         private Button cmdCancel;
 
@@ -52,6 +56,37 @@
             this.Close();
         }
 
+        private void cmdSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(true);
+        }
+
+        private void cmdClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(false);
+        }
+
+        private void cmdReset_Click(object sender, EventArgs e)
+        {
+            // This form writes the owner's options only on OK, so they still hold the values in force.
+            object options = pOwner.private_merge_options;
+            foreach (Control c in pOptions.Controls)
+            {
+                ((CheckBox)c).Checked = (bool)typeof(meedit60.meedit60.Merge_Options).GetField(c.Name).GetValue(options);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or clears every box; the owner's options are left alone until OK.
+        /// </summary>
+        private void SetAllChecks(bool value)
+        {
+            foreach (Control c in pOptions.Controls)
+            {
+                ((CheckBox)c).Checked = value;
+            }
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -60,6 +95,9 @@
         private void InitializeComponent()
         {
             this.pOptions = new System.Windows.Forms.FlowLayoutPanel();
+            this.cmdSelectAll = new System.Windows.Forms.Button();
+            this.cmdClearAll = new System.Windows.Forms.Button();
+            this.cmdReset = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -69,6 +107,30 @@
             this.pOptions.Location = new System.Drawing.Point(10, 10);
             this.pOptions.Name = "pOptions";
             this.pOptions.Size = new System.Drawing.Size(460, 250);
+            // 
+            // cmdSelectAll
+            // 
+            this.cmdSelectAll.Location = new System.Drawing.Point(10, 270);
+            this.cmdSelectAll.Name = "cmdSelectAll";
+            this.cmdSelectAll.Size = new System.Drawing.Size(75, 30);
+            this.cmdSelectAll.Text = "Select All";
+            this.cmdSelectAll.Click += new System.EventHandler(this.cmdSelectAll_Click);
+            // 
+            // cmdClearAll
+            // 
+            this.cmdClearAll.Location = new System.Drawing.Point(90, 270);
+            this.cmdClearAll.Name = "cmdClearAll";
+            this.cmdClearAll.Size = new System.Drawing.Size(75, 30);
+            this.cmdClearAll.Text = "Clear All";
+            this.cmdClearAll.Click += new System.EventHandler(this.cmdClearAll_Click);
+            // 
+            // cmdReset
+            // 
+            this.cmdReset.Location = new System.Drawing.Point(170, 270);
+            this.cmdReset.Name = "cmdReset";
+            this.cmdReset.Size = new System.Drawing.Size(75, 30);
+            this.cmdReset.Text = "Reset";
+            this.cmdReset.Click += new System.EventHandler(this.cmdReset_Click);
             // 
             // cmdOK
             // 
@@ -90,6 +152,9 @@
             // 
             this.ClientSize = new System.Drawing.Size(480, 310);
             this.Controls.Add(this.pOptions);
+            this.Controls.Add(this.cmdSelectAll);
+            this.Controls.Add(this.cmdClearAll);
+            this.Controls.Add(this.cmdReset);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
